The node editor only checks that the XPath field is not empty, so anything goes in. A mistyped expression such as an unclosed bracket is stored without complaint. So is a mapping code that is not a custom action for the schema's direction, for example an action that has since been removed, or the bare "~" left when the user never picks from the list. Either one only shows up later when the batch runs. Saving should refuse a free-text XPath that is not a syntactically valid expression. It should also refuse a mapping code that is not one of the actions offered for this schema, with a message saying what is wrong.

Today the save handler runs the same Required rule over six text boxes, and the XPath box is one of them. That rule only asks whether there is text. The XPath field, though, is the one value here that has a grammar of its own, and it is also the field that does double duty. It holds either a real XPath or, when it starts with "~", the name of a custom action chosen from ddlMappingCode. Neither meaning is checked, so whatever the node ends up with is written by InsertItem or UpdateItem.

Two concrete cases show the gap. First, the user types "/Order/Lines[" into the free-text box. The Required rule sees a non-empty string, formValid stays true, and the broken expression is stored. Second, the user edits an existing node whose XPath is "~OldAction", an action that no longer exists or belongs to the other direction. TextChanged sees the "~" and swaps the box for the dropdown. IsVisibleChanged looks for an item whose Tag equals "~OldAction" and finds none, so it leaves the selection alone, and the user sees a dropdown that shows nothing meaningful. Clicking save still passes validation, because txtXPath.Text is "~OldAction" and therefore not empty. The dead mapping code is written back. The same happens for a new node where the user types "~", the dropdown appears, and the user clicks save without choosing anything.

I will split the XPath check by which control is actually in use. I decide that from the dropdown's visibility, because that is the state this page already keeps for the swap. TextChanged makes the dropdown visible on a "~" prefix, and picking index 1 hides it again. That swap is the only thing that reflects the user's current choice. Looking at the text for a "~" prefix would be less reliable. In mapping mode the text box is hidden and may never have pushed its text into the bound object, while the selection handler writes the action name straight into xmlNodeDef.XPath.

That point also decides what I check in mapping mode. The value that gets saved is xmlNodeDef.XPath, because ddlMappingCode_SelectionChanged copies the chosen Tag into it. So I check that property and not txtXPath.Text or the selected item. Checking the selected item would be wrong in a quiet way: a stale selection could pass while the property holds something else. Checking the property means the check covers exactly what InsertItem or UpdateItem will store.

To know which names are acceptable, I need the list the constructor already builds. The constructor filters CustomActions by "Import" or "Export" according to whether IsRequest is exactly "True", then adds one ComboBoxItem per action. I will also record each ActionName in a private HashSet with ordinal comparison. Ordinal matches how IsVisibleChanged compares Tag strings with ==. I will not walk ddlMappingCode.Items at save time. The dropdown probably also carries fixed items from the markup, at least the one at index 1 that switches back to free text. Their Tags are not custom actions and must not count as valid mapping codes. Because the set only holds names from the filtered query, an action of the wrong direction is rejected too, and that is the point of the filter.

The mapping-code check returns null when the property is in the set. Otherwise it picks one of two messages. If the value is empty, just "~", or lacks the "~" prefix, the user has not chosen anything usable. That covers the untouched dropdown after typing "~", or a fixed item whose Tag was copied in, and the message asks them to choose from the list or switch back to an XPath. If the value looks like a mapping code but is not in the set, the message names it and says it is not an existing Import or Export custom action. The direction word is derived from IsRequest in the same way the constructor does, so the wording matches the filter.

Where to show the mapping-code error is the awkward part. FormValidation.ShowInvalidControlMessage is only ever given text boxes in this file, and I do not want to guess that it accepts a ComboBox. The obvious alternative is to flip back to the text box and mark it, but that does not work. Putting a "~" value back into txtXPath fires TextChanged, which immediately shows the dropdown again. So in mapping mode I use System.Windows.MessageBox.Show, which the save handler already uses for insert and update failures. formValid still goes false, so the other fields keep getting their own messages in the same click, as the existing comment promises.

In free-text mode the Required check stays exactly as it is, with the same rule, control and ErrorContent. Only when it passes do I compile the text with XPathExpression.Compile from System.Xml.XPath, which needs one new using. An XPathException becomes a message through the same FormValidation call on txtXPath, prefixed so the user knows it is a syntax problem. I compile rather than hand-write a checker because the framework's parser is the one the batch side probably evaluates with. Compile also does not resolve namespace prefixes, so a path like "ns:Order/ns:Line" is still accepted without the page knowing the schema's namespaces. Running the syntax check only after Required passes keeps an empty box on its familiar "required" message instead of a parser error.

With the new lines, "/Order/Lines[" in free-text mode gives formValid false and a message beginning "The XPath is not valid:" followed by the parser's reason. Nothing is inserted or updated, and the page stays open. "/Order/Lines/Line" compiles, so the node saves as before. In mapping mode with xmlNodeDef.XPath equal to "~OldAction" on a schema whose IsRequest is not "True", the message box says that "~OldAction" is not an existing Export custom action. For a new node left at "~", the user is told to choose a mapping code. A valid pick such as an action returned by the Export query is found in the set, so the node saves unchanged.

For callers nothing changes. The constructor signature is unchanged, and both ways the schema editor opens the page (a new node with null, an existing node object) behave as before up to the save click. Cancel still goes straight back without any check. Nodes that already hold a valid XPath or a known action save exactly as they do today. The only visible difference is that invalid values are refused with a message.

One edge case is whitespace-only text in free-text mode. It is possible that Required already rejects it. If not, Compile throws on an empty expression, so it is still refused. Another is an action name that appears twice in the query. The set simply holds it once, which does not change acceptance. A third is a free-text value starting with "~" while the dropdown is hidden. That cannot really arise, because TextChanged swaps controls on the first "~". If it did, Compile would reject it as a syntax error rather than store it.

Two comments need to change so they stay true. The file header says saving validates the form, and I will extend it to say what the XPath must satisfy in each mode. The new set gets a summary that explains why it is filled from the filtered query, and a comment in the save handler explains why the property is checked in mapping mode.

A test should cover four things. In free-text mode a malformed expression keeps formValid false and a well-formed prefixed path passes. In mapping mode a name outside the loaded set is rejected, including a real action of the opposite direction. A bare "~" or a fixed dropdown item's Tag gets the "choose from the list" message rather than the unknown-action one.

@@ -4,7 +4,8 @@
  * dropdown with custom actions whose type matches the schema's direction. The XPath box and that
  * dropdown swap visibility: an XPath starting with "~" shows the dropdown, and picking index 1 in
  * the dropdown returns to free text. Saving validates the form, inserts or updates the node, and
- * goes back to the schema editor.
+ * goes back to the schema editor. The XPath must either compile as an XPath expression or, when
+ * the dropdown is showing, name one of the custom actions loaded for the schema's direction.
  */
 using ELDALIA.CYTARIX.Batch.CustomControls;
 using ELDALIA.CYTARIX.Batch.Data.Models;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.XPath;
 
 namespace ELDALIA.CYTARIX.Batch.Configuration.SettingsTabs
 {
@@ -38,6 +40,14 @@
         public CytarixXmlSchemaDefinition xmlNodeDef { get; set; }
         public CytarixXmlSchemas xmlSchemas { get; set; }
 
+        /// <summary>
+        /// Names of the custom actions offered in the mapping-code dropdown. Only these names are
+        /// accepted as a "~" mapping code when the node is saved, so an action of the other
+        /// direction, or one that no longer exists, cannot be stored by accident. Fixed items of
+        /// the dropdown are not part of this set.
+        /// </summary>
+        private readonly HashSet<string> mappingCodeNames = new HashSet<string>(StringComparer.Ordinal);
+
 
         public AddEditXmlNode(CytarixXmlSchemas cytarixXmlSchemas = null, CytarixXmlSchemaDefinition cytarixXmlSchemaDefinition = null)
         {
@@ -66,6 +76,9 @@
 
             foreach(ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions customAction in customActions)
             {
+                // Remembered for the save-time check of mapping codes.
+                mappingCodeNames.Add(customAction.ActionName);
+
                 // Tag holds the action name so that the dropdown handlers can match it against the
                 // node's XPath and copy it into XPath.
                 ddlMappingCode.Items.Add(new System.Windows.Controls.ComboBoxItem
@@ -113,11 +126,36 @@
                 FormValidation.ShowInvalidControlMessage(txtDescription, resDescription.ErrorContent);
             }
 
-            ValidationResult resXPath = reqRule.Validate(txtXPath.Text, System.Globalization.CultureInfo.CurrentCulture);
-            if (!resXPath.IsValid)
-            {
-                formValid = false;
-                FormValidation.ShowInvalidControlMessage(txtXPath, resXPath.ErrorContent);
+            // While the mapping-code dropdown stands in for the XPath box, the value that will be
+            // saved is the node's XPath property (the dropdown writes the chosen action into it),
+            // so that is what gets checked. Otherwise the text box must be filled in and hold a
+            // syntactically valid XPath expression.
+            if (IsMappingCodeMode())
+            {
+                string mappingCodeError = GetMappingCodeError(xmlNodeDef.XPath);
+                if (mappingCodeError != null)
+                {
+                    formValid = false;
+                    System.Windows.MessageBox.Show(mappingCodeError);
+                }
+            }
+            else
+            {
+                ValidationResult resXPath = reqRule.Validate(txtXPath.Text, System.Globalization.CultureInfo.CurrentCulture);
+                if (!resXPath.IsValid)
+                {
+                    formValid = false;
+                    FormValidation.ShowInvalidControlMessage(txtXPath, resXPath.ErrorContent);
+                }
+                else
+                {
+                    string xPathError = GetXPathSyntaxError(txtXPath.Text);
+                    if (xPathError != null)
+                    {
+                        formValid = false;
+                        FormValidation.ShowInvalidControlMessage(txtXPath, xPathError);
+                    }
+                }
             }
 
             ValidationResult resDataType = reqRule.Validate(txtDataType.Text, System.Globalization.CultureInfo.CurrentCulture);
@@ -177,6 +215,54 @@
             }
         }
 
+        /// <summary>
+        /// True while the mapping-code dropdown stands in for the XPath box, which happens once
+        /// the XPath starts with "~" and lasts until index 1 is picked in the dropdown.
+        /// </summary>
+        private bool IsMappingCodeMode()
+        {
+            return ddlMappingCode.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns null when the value names one of the custom actions loaded for this schema's
+        /// direction, otherwise a message explaining why it cannot be saved.
+        /// </summary>
+        private string GetMappingCodeError(string mappingCode)
+        {
+            if (mappingCode != null && mappingCodeNames.Contains(mappingCode))
+            {
+                return null;
+            }
+
+            // Nothing usable was picked: the dropdown was left untouched after typing "~", or a
+            // fixed item of the dropdown was chosen.
+            if (string.IsNullOrWhiteSpace(mappingCode) || mappingCode.Trim() == "~" || !mappingCode.StartsWith("~"))
+            {
+                return "Choose a mapping code from the list, or switch back to entering an XPath.";
+            }
+
+            string direction = xmlSchemas.IsRequest == "True" ? "Import" : "Export";
+            return $"The mapping code '{mappingCode}' is not an existing {direction} custom action. Choose one from the list.";
+        }
+
+        /// <summary>
+        /// Returns null when the text compiles as an XPath expression, otherwise the reason it does
+        /// not. Namespace prefixes are not resolved at this point, so prefixed paths still pass.
+        /// </summary>
+        private static string GetXPathSyntaxError(string xPath)
+        {
+            try
+            {
+                XPathExpression.Compile(xPath);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return "The XPath is not valid: " + ex.Message;
+            }
+        }
+
         private void btnXmlNodeDefCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Returns to the schema editor without inserting or updating the node.
